A technician's picture can only be set by browsing for a file, by clicking the empty picture box or using its menu. People who already have the photo open in a folder should be able to drop it straight onto the picture box, whether or not a picture is there. Only a single picture file should be accepted, and never when the record is read-only or the user's role may not edit technicians. Also, choosing a file that isn't a readable picture currently raises an exception; by either route it should give a clear message and leave the current picture alone.

Today the picture has one source: the path returned by openPictureDialog. A click on the picture box calls changePicture only while Picture is null, and its comment sends the user to the context menu after that. Both ways end in a file dialog, where the user has to navigate to a folder that is often already open beside the application. Nothing in the constructor beyond InitializeComponent sets up the picture box, so it is probably not a drop target at all.

The loading code is tied to that dialog. Image.FromFile reads openPictureDialog.FileName directly, and the scaling, preview and storing follow inside the same block. A second source of files therefore needs the work separated from the question of where the path comes from. I give it a private method, setPicture, that takes a file name. The dialog passes its FileName and a drop passes its path, so both produce the same thumbnail and the same PNG bytes.

I considered having the drop put its path into openPictureDialog.FileName and reuse changePicture, but that method always shows the dialog, which is the step the drop is meant to avoid. Copying the thumbnail code into the drop handler is the other shortcut. It leaves two places that decide how a technician's picture is scaled and encoded, and they would drift apart. One shared method is the smaller cost.

The present code also has a weakness that matters more once arbitrary files arrive. Image.FromFile signals a file it cannot decode with OutOfMemoryException, a misleading name for a bad format. No try surrounds the call, so the exception leaves the click or menu handler. The dialog can produce this already, for instance with a text file renamed to a picture extension. An extension test cannot catch that case, so the failure has to be handled where the file is opened.

setPicture therefore catches three exceptions: OutOfMemoryException for content that does not decode, FileNotFoundException for a file that vanishes before it is opened, and ExternalException for general GDI+ failures. The last one needs the System.Runtime.InteropServices import. I do not catch Exception, because a fault in the technician object itself should not be reported as a bad picture.

Catching has a consequence for the order of work. At present the thumbnail goes into pictureBox1.Image first and is encoded from there, so a failure while encoding would leave the box showing a picture the technician does not hold. With the exception swallowed, that mismatch would be easy to miss. I keep the thumbnail in a local variable, encode it, and only then assign the box and PictureBytes. If loading or encoding fails, both keep what they had, which is what the message implies.

Acceptance is decided in one helper, getDroppedPictureFile, which returns a path or null. DragEnter uses it to pick the Copy or None effect, and DragDrop uses it again to obtain the file. Sharing it keeps the cursor honest: what shows as droppable is what gets loaded. It refuses when no technician is bound, when ReadOnly is set, and when the role lacks TechniciansCanEdit. I check the role as well as ReadOnly because a newly added record may not have had ReadOnly applied from the role.

The helper takes exactly one file. With several there is no sensible way to tell which one is meant, and silently using the first would be a guess. The extension is compared without regard to case, since cameras often write names in capitals. File.Exists is tested too, because a folder can carry a name ending in a picture extension. Text or other dragged data gives no string array for FileDrop and is refused by the same null test.

The read-only handling needs a decision. OnReadOnlyChanged disables the two picture menu items, and I could switch AllowDrop there as well. That would split the rule between a property toggle and the helper, which has to examine the role regardless. I leave the box a permanent drop target and let the helper answer for the current state. The comment above those menu items claims that they alone prevent changes in read-only mode, so it has to say where drops are refused.

Timing within the drop matters. The application that started the drag waits for the DragDrop handler to return, so a message box opened inside it would freeze that window until it is dismissed. Deferring everything with BeginInvoke would cure that, but some sources hand over a temporary file and may delete it once the drop completes. So I load the file inside the handler and defer only the message. The dialog route uses the same deferred message, which makes no practical difference there.

Take a 480 by 240 photo named portrait.JPG, dropped on the box. Under the present lines nothing handles the drop. With the new ones the extension matches .jpg ignoring case, the effect is Copy, and the larger ratio of 5 gives a thumbnail of 96 by 48 that is shown and stored as PNG. Choosing the same file in the dialog gives that 96 by 48 result both before and after, because the scaling arithmetic is untouched.

Now take notes.png, which is really a text file. Chosen in the dialog today, it raises OutOfMemoryException out of changePicture. Afterwards the user reads "'notes.png' could not be opened as a picture." and the previous picture stays. Dropped, it passes the extension test and ends in the same message. A file called notes.txt never gets that far: the cursor shows that it is not accepted, and no message is needed. A drop over an existing picture replaces it without asking.

Registering a drop target requires a single-threaded apartment once the control's handle exists. The application's file dialog has the same need, so the main thread probably qualifies already. TechnicianForm creates this control with its parameterless constructor, and a stock test fetches the control from a form, so the thread that test runs on should be checked if it shows the form. The constructor's signature is unchanged, and setting AllowDrop there does not create a handle.

Tests should pin the acceptance rule first: one .JPG file gives Copy, while two files, a .txt file, a folder named x.png and a read-only control all give None. A second group should drop a valid image and check that PictureBytes decodes to a PNG of at most 96 by 96. A third should drop an undecodable .png and check that both PictureBytes and the displayed image are the same as before. That last test needs a created handle, since the message is posted through BeginInvoke.

@@ -5,6 +5,7 @@
  * the stored picture or a default image. Add builds a new technician from the current site's
  * defaults and queues it for insert. ValidateItem, ValidateDelete and DeleteEntity gate saving and
  * removal, and OnAfterSaveChanges reveals the appointments list once the record has an id.
+ * The picture is set by choosing a file or by dropping one on the picture box.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using MelriVio.Data;
 using MelriVio.Properties;
 
@@ -24,6 +26,10 @@
         public TechnicianUserControl()
         {
             InitializeComponent();
+            // PictureBox hides AllowDrop from the designer, so the drop target is set up here.
+            this.pictureBox1.AllowDrop = true;
+            this.pictureBox1.DragEnter += pictureBox1_DragEnter;
+            this.pictureBox1.DragDrop += pictureBox1_DragDrop;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -274,8 +280,9 @@
             customField5TextBox.ReadOnly = ReadOnly;
             averageHourlyRateTextBox.ReadOnly = ReadOnly;
             averageHoursPerDayTextBox.ReadOnly = ReadOnly;
-            // Turning off the picture menu items stops the picture being changed or removed in
-            // read-only mode.
+            // Turning off the picture menu items stops the picture being changed or removed from
+            // the menu in read-only mode. The picture box stays a drop target, but
+            // getDroppedPictureFile refuses every file while ReadOnly is set.
             changePictureToolStripMenuItem.Enabled = !ReadOnly;
             removePictureToolStripMenuItem.Enabled = !ReadOnly;
             base.OnReadOnlyChanged();
@@ -284,7 +291,7 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // A click opens the file chooser only while there is no picture; once one is set, it
-            // is changed through the context menu.
+            // is changed through the context menu or by dropping a file on the box.
             if (this.Technician.Picture == null)
                 changePicture();
         }
@@ -311,7 +318,19 @@
             // Proceeds only when the dialog returns OK and the chosen file name is not blank.
             if (openPictureDialog.ShowDialog() == DialogResult.OK & !String.IsNullOrWhiteSpace(openPictureDialog.FileName))
             {
-                using (var image = Image.FromFile(openPictureDialog.FileName))
+                setPicture(openPictureDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a thumbnail of the given file and stores it on the technician. A file that cannot
+        /// be read as a picture gives a message and leaves the current picture unchanged.
+        /// </summary>
+        private void setPicture(string fileName)
+        {
+            try
+            {
+                using (var image = Image.FromFile(fileName))
                 {
                     image.RotateFlip(RotateFlipType.Rotate180FlipNone);
                     image.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -324,16 +343,77 @@
                     var resizeFactor = widthScale > heightScale ? widthScale : heightScale;
                     var imageWidth = Convert.ToInt32(image.Width / resizeFactor);
                     var imageHeight = Convert.ToInt32(image.Height / resizeFactor);
-                    this.pictureBox1.Image = image.GetThumbnailImage(imageWidth, imageHeight, null, IntPtr.Zero);
+                    var thumbnail = image.GetThumbnailImage(imageWidth, imageHeight, null, IntPtr.Zero);
                     using (var memoryStream = new MemoryStream())
                     {
                         // The thumbnail, not the original file, is stored on the technician as PNG
-                        // bytes.
-                        this.pictureBox1.Image.Save(memoryStream, ImageFormat.Png);
+                        // bytes. It is encoded before it is shown, so a failure changes nothing.
+                        thumbnail.Save(memoryStream, ImageFormat.Png);
+                        this.pictureBox1.Image = thumbnail;
                         Technician.PictureBytes = memoryStream.ToArray();
                     }
                 }
             }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file whose content it cannot decode.
+                showUnreadablePicture(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                showUnreadablePicture(fileName);
+            }
+            catch (ExternalException)
+            {
+                // General GDI+ failures arrive as this type.
+                showUnreadablePicture(fileName);
+            }
+        }
+
+        private void showUnreadablePicture(string fileName)
+        {
+            var message = string.Format("'{0}' could not be opened as a picture.", Path.GetFileName(fileName));
+            // The source of a drag waits until the drop handler returns, so the message is posted
+            // instead of being shown from inside the handler.
+            this.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, message, "Technician", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
+        /// <summary>
+        /// File types that can be dropped on the picture box, compared without regard to case.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null when the drop is not acceptable.
+        /// </summary>
+        private string getDroppedPictureFile(DragEventArgs e)
+        {
+            if (this.Technician == null || this.ReadOnly || !Core.AuthenticatedUser.Role.TechniciansCanEdit)
+                return null;
+
+            // Several files are refused, because nothing says which of them is meant.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can be named like a picture, so the path must also be an existing file.
+            var isPicture = pictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isPicture && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPictureFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is read before returning, since the source may delete a temporary file once
+            // the drop is complete.
+            var fileName = getDroppedPictureFile(e);
+            if (fileName != null)
+                setPicture(fileName);
         }
 
         private void panel8_Click(object sender, EventArgs e)
